Workbooks from the Excel export are awkward to read once opened. No worksheet says how wide its columns should be, so every column gets the default width and long text is cut off or runs into the next cell. The header row also scrolls away with the data, which makes a long report hard to follow. Exported sheets that have columns should open with each column sized to its content, within sensible limits, and with the header row staying in view. Cell values and sheet names must stay as they are, and a sheet without columns should still open cleanly.

The worksheet part that SheetXml produces goes straight from the opening worksheet element into sheetData. Nothing in between describes a view or a column, so a spreadsheet program has only its own defaults to work with. Every column comes out the same width whatever it holds, and the bold header in row 1 is just another row that leaves the screen on the first scroll. The data is all there, but the reader has to drag column borders before the report is usable.

Two elements solve this. A sheetViews element with a frozen pane keeps row 1 in place, and a cols element gives each column a width. Both have fixed places in the worksheet schema: first the views, then the columns, then sheetData. The order matters, because a strict reader treats elements in the wrong order as a damaged file.

That order clashes with how the widths become known. A width depends on the longest value in the column, which is only certain after the last row, while the element that carries it must stand before the first row. One way out is to walk the rows twice, first to measure and then to write. I don't like that, because each value would be formatted twice, and the measuring code would need its own copy of the rules in Cell about what counts as a number, a boolean or text.

Cell already has the finished string in hand, so it can report how wide that string is. I change its return type from void to int and let SheetXml keep the largest result per column in an array. It is private, so this reaches no other class. SheetXml remembers the position right after the opening worksheet tag, writes the cells as before, and inserts the view and column markup at that position at the end. There is one pass over the data, and one place decides how a value is written and how much room it needs.

Take a sheet with two columns, Id and Customer, and one row holding 7 and a name of 40 ordinary letters. Under the present lines the file has an Id cell and a Customer cell and no word about size, so both columns open at the default and the name does not fit. Under the new lines the first column measures 2 from its header, gets 2 characters of padding and is raised to the minimum of 10. The second measures 40 and is written with a width of 42.

The limits need care at both ends. Without a minimum, a column of one-digit codes would shrink to a sliver, so 10 is the floor, which is a little over the usual default. Without a maximum, one long comment would push everything else off the screen. Cell allows text of up to 32,767 characters, so a ceiling is needed, and I set it at 60. A remark of 500 characters is measured only until the count reaches 60, and the column is written as 60. The cell still holds all 500 characters.

Numbers need their own rule. They are written in invariant form, and a double can carry many digits there, yet a cell in the General format shows only about eleven of them. Measuring the raw string would give columns of computed averages far more room than they use. I therefore count a number as at most 12 characters, which leaves space for a sign. The value 0.3333333333333333 is 18 characters long in the file and is still written in full, but it counts as 12 and leads to a width of 14 if nothing else in the column is wider. Only the width calculation uses the limit.

A boolean is stored as 1 or 0 but appears as TRUE or FALSE, so the stored string would be the wrong thing to measure. Cell returns 5 for it, the length of the longer word. With the floor at 10 this has no effect on the result today, but the returned figure is then honest if someone lowers the minimum later. Null and DBNull still write no cell and return 0, so an empty column takes its width from its header alone.

Text is counted per character, with one exception. Chinese, Japanese and Korean characters and full-width forms take about two ordinary character widths, and a plain length would leave such columns half as wide as they need to be. TextWidth counts those ranges double. Ten such characters measure 20 and give a width of 22, where a plain length would have given 12. This stays an estimate, since real widths depend on the font, and measuring glyphs would bring in a drawing dependency for little gain. The padding absorbs most of the error, including the slightly wider bold header.

Line breaks inside a value do not get special treatment. The two styles in use are normal and bold, probably neither with wrapping, so a spreadsheet program shows such a value on one line. Counting the whole text is then the closer estimate than counting its longest line.

Sheets without columns need separate thought. An empty cols element is not valid, and there is no header worth freezing, so the extra markup is inserted only when there is at least one column. A workbook built from a null or empty list goes down that path, and its single sheet keeps the same worksheet markup it has now. A sheet with columns but no rows still gets widths from its headers and a frozen header row, which is sensible for a report that happens to be empty.

The workbook part needs a small addition as well. A sheetView names the workbook view it belongs to through workbookViewId, and the workbook goes directly into its sheets element without declaring any view. Many readers would forgive that, but I prefer not to leave a reference to something absent. A bookViews element with one default workbookView in front of sheets makes index 0 real. It goes into every workbook, including the one with no columns, where it is harmless.

I considered making this optional through a parameter on Build. The subscription code calls it with just the list of sheets, and I see no reader who would prefer truncated columns and a vanishing header, so a switch would only be one more thing to forget. The public signatures stay as they are. What does change is the bytes of the file, so any check that compares whole worksheet parts would have to be updated; the existing tests open the result as a zip archive, and whether they look at exact worksheet markup still has to be checked.

Tests should read the worksheet part back out of the archive and pin a few things down. With Id and Customer as above, the widths should be 10 and 42, and the pane should be frozen with A2 as its first scrolling cell. A 500-character text should give 60 with the cell text intact. The order of sheetViews, cols and sheetData deserves its own assertion, since a mistake there is the one that would stop a file from opening. Finally, a sheet without columns should contain neither a pane nor a cols element.

@@ -4,7 +4,9 @@
  * one worksheet part per sheet. SheetNames first produces names Excel accepts. Position i then
  * ties each sheet to sheet<i>.xml, sheetId i and relationship rId<i>, and the style sheet takes
  * the next free id. SheetXml and Cell write cells as numbers, booleans or inline strings, so no
- * shared string table is needed. Xml escapes all text and attribute values.
+ * shared string table is needed. Cell also reports how wide each value is shown, and ViewXml turns
+ * the widest value of each column into its width and freezes the header row. Xml escapes all text
+ * and attribute values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
 {
     /// <summary>
     /// Sheets as an .xlsx workbook (Office Open XML, written directly): one worksheet per sheet,
-    /// a bold header row, numbers as numbers, everything else as inline text.
+    /// a bold header row that stays in view, columns sized to their content, numbers as numbers,
+    /// everything else as inline text.
     /// </summary>
     public static class sqlp_bi_Excel
     {
+        // Column widths count characters of the default font. The lower limit keeps a column of
+        // short codes readable, the upper one stops a single long text from filling the screen.
+        private const int MinWidth = 10;
+        private const int MaxWidth = 60;
+
+        // Room for the cell margins and for the bold header, which is a little wider.
+        private const int WidthPadding = 2;
+
+        // The General format shows about eleven digits of a number, however many the file holds.
+        // One more leaves space for a sign.
+        private const int MaxNumberWidth = 12;
+
         /// <summary>
         /// Returns the whole file as bytes. A null or empty list still yields a valid workbook with
         /// one empty sheet named Report.
@@ -60,7 +75,9 @@
                     StringBuilder wb = new StringBuilder();
                     StringBuilder rels = new StringBuilder();
                     wb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
-                      .Append("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>");
+                      .Append("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">")
+                      // The one workbook view that the worksheets refer to as workbookViewId 0.
+                      .Append("<bookViews><workbookView/></bookViews><sheets>");
                     rels.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
                         .Append("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
                     // With three sheets this gives sheetId and rId 1 to 3, and the styles
@@ -102,10 +119,14 @@
             List<List<object>> rows = sh.Rows ?? new List<List<object>>();
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
-              .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-            sb.Append("<row r=\"1\">");
+              .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            // The view and the column widths must stand before the cells, but the widths are known
+            // only after the last row. They are inserted at this position at the end.
+            int viewPosition = sb.Length;
+            int[] widths = new int[cols.Count];
+            sb.Append("<sheetData><row r=\"1\">");
             // The header row is row 1 with style 1 (bold), so data rows start at row 2.
-            for (int c = 0; c < cols.Count; c++) Cell(sb, c, 1, cols[c], 1);
+            for (int c = 0; c < cols.Count; c++) widths[c] = Cell(sb, c, 1, cols[c], 1);
             sb.Append("</row>");
             for (int r = 0; r < rows.Count; r++)
             {
@@ -113,30 +134,58 @@
                 List<object> row = rows[r] ?? new List<object>();
                 // Only as many values as there are columns are written. Extra values in a row are
                 // dropped, and a short row leaves the remaining cells absent.
-                for (int c = 0; c < cols.Count && c < row.Count; c++) Cell(sb, c, r + 2, row[c], 0);
+                for (int c = 0; c < cols.Count && c < row.Count; c++)
+                    widths[c] = Math.Max(widths[c], Cell(sb, c, r + 2, row[c], 0));
                 sb.Append("</row>");
             }
             sb.Append("</sheetData></worksheet>");
+            // Without columns there is no header to freeze, and an empty cols element is invalid.
+            if (cols.Count > 0) sb.Insert(viewPosition, ViewXml(widths));
             return sb.ToString();
         }
 
-        private static void Cell(StringBuilder sb, int col, int row, object v, int style)
+        /// <summary>
+        /// The markup that stands before the cells of a worksheet: the frozen header row, then one
+        /// width per column. widths holds the widest value of each column, in characters.
+        /// </summary>
+        private static string ViewXml(int[] widths)
+        {
+            StringBuilder sb = new StringBuilder();
+            // ySplit is the number of frozen rows, topLeftCell the first cell that scrolls.
+            sb.Append("<sheetViews><sheetView workbookViewId=\"0\">")
+              .Append("<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/>")
+              .Append("</sheetView></sheetViews><cols>");
+            for (int c = 0; c < widths.Length; c++)
+            {
+                int width = Math.Max(MinWidth, Math.Min(MaxWidth, widths[c] + WidthPadding));
+                // min and max give a range of columns, counted from 1. Here it is always one column.
+                sb.Append("<col min=\"").Append(c + 1).Append("\" max=\"").Append(c + 1)
+                  .Append("\" width=\"").Append(width).Append("\" customWidth=\"1\"/>");
+            }
+            sb.Append("</cols>");
+            return sb.ToString();
+        }
+
+        /// <summary>Writes one cell and returns about how many characters wide it is shown.</summary>
+        private static int Cell(StringBuilder sb, int col, int row, object v, int style)
         {
             // Null and DBNull produce no cell element at all, so the cell stays empty.
-            if (v == null || v == DBNull.Value) return;
+            if (v == null || v == DBNull.Value) return 0;
             string r = ColumnName(col) + row;
             string s = style == 1 ? " s=\"1\"" : "";
-            // Booleans use the b type with 1 or 0.
+            // Booleans use the b type with 1 or 0. They are shown as TRUE or FALSE, so the width is
+            // that of the longer word.
             if (v is bool)
-            { sb.Append("<c r=\"").Append(r).Append("\" t=\"b\"").Append(s).Append("><v>").Append((bool)v ? "1" : "0").Append("</v></c>"); return; }
+            { sb.Append("<c r=\"").Append(r).Append("\" t=\"b\"").Append(s).Append("><v>").Append((bool)v ? "1" : "0").Append("</v></c>"); return 5; }
             // Numeric types are written without a type attribute and with invariant formatting, so
             // a decimal comma never reaches the file. char is not in this list and is written as
             // text.
             if (v is byte || v is short || v is int || v is long || v is float || v is double || v is decimal || v is sbyte || v is ushort || v is uint || v is ulong)
             {
+                string number = Convert.ToString(v, CultureInfo.InvariantCulture);
                 sb.Append("<c r=\"").Append(r).Append("\"").Append(s).Append("><v>")
-                  .Append(Convert.ToString(v, CultureInfo.InvariantCulture)).Append("</v></c>");
-                return;
+                  .Append(number).Append("</v></c>");
+                return Math.Min(number.Length, MaxNumberWidth);
             }
             // Dates are written as text in a fixed format, not as Excel date serials. Everything
             // else uses its invariant string form.
@@ -146,6 +195,25 @@
             // xml:space="preserve" keeps the leading and trailing spaces of the text.
             sb.Append("<c r=\"").Append(r).Append("\" t=\"inlineStr\"").Append(s).Append("><is><t xml:space=\"preserve\">")
               .Append(Xml(text)).Append("</t></is></c>");
+            return TextWidth(text);
+        }
+
+        /// <summary>
+        /// Approximate width of a text in characters. Chinese, Japanese and Korean characters and
+        /// full-width forms count as two.
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            int width = 0;
+            // No column gets wider than MaxWidth, so the rest of a long text need not be counted.
+            for (int i = 0; i < text.Length && width < MaxWidth; i++)
+            {
+                char ch = text[i];
+                bool wide = (ch >= 0x2E80 && ch <= 0xA4CF) || (ch >= 0xAC00 && ch <= 0xD7A3)
+                    || (ch >= 0xF900 && ch <= 0xFAFF) || (ch >= 0xFF01 && ch <= 0xFF60);
+                width += wide ? 2 : 1;
+            }
+            return width;
         }
 
         /// <summary>0 -> A, 25 -> Z, 26 -> AA, 701 -> ZZ, 702 -> AAA.</summary>
